When a coverage option's product setup is incomplete or wrong, assembling the option fails with a generic framework exception. Nothing in it says which option is at fault, so whoever maintains the product definitions has to search them all. Two cases matter: a coverage type that is missing or is not a valid integer, and a policy product lacking the "H" choice definition that some options require. Each should fail with a message naming the option and the faulty data, always as FormatException for the first and InvalidOperationException for the second. Valid setups must give the same result as today.

Assembler fills a CovOptionsInfo mostly by copying, but two of its values depend on the product setup being right. TypeCovOption is obtained by running int.Parse on the tc attribute under IPANiveauProtection and casting the number to CoverageType. ChoixApplicables, for product codes in AvenantsPPPH, is the first IPADefinitionCIA whose IPATypeCIA is "H". Both expressions assume the data is there and well formed, and both leave the failure to the framework when it is not.

The trouble is less that they fail than what they say. int.Parse reports a badly formed string, and First reports that nothing in the sequence matched. Neither knows about coverage options, so neither can mention the product code or the plan. As I know the program, the option workflow awaits ObtenirOptions with only a ProtectionId in the request, so an error that surfaces there probably gives no hint about which product definition needs correcting.

The kind of exception also varies with how the same mistake is made. For the coverage type, a non-numeric tc gives FormatException, a null tc gives ArgumentNullException, a number too large for an int gives OverflowException, and an absent IPANiveauProtection or Attributes gives NullReferenceException. For the choices, a list with no "H" entry gives InvalidOperationException, a null list gives ArgumentNullException, and an absent IPAInvalidite gives NullReferenceException. To the person maintaining the product these are two faults, not seven, so I want one exception type for each.

I keep the type that the most ordinary form of each fault already raises: FormatException for the coverage type and InvalidOperationException for the choices. Code that catches either of those today still catches it. The only callers who would notice a different type are those relying on the null, overflow or missing-section variants, and I consider that an acceptable and intended difference. A dedicated exception class would be tidier in one sense, but it would break an existing catch of the two current types unless it derived from them, and one class cannot derive from both.

Returning a default instead of throwing is the other obvious route, and I reject it. A null ChoixApplicables already has a meaning: the product code is not in AvenantsPPPH and has no choices. Returning null for a code that does need the "H" definition would make a broken setup look like an option without choices. A made-up coverage type would be worse, because the option would travel on with a wrong classification. Failing is right; it just has to be informative.

Take an option whose product code has the numeric value 12, whose plan name is "Plan A", and whose tc is "abc". Today int.Parse throws a FormatException that says nothing about code 12 or the plan. With the new ObtenirTypeCovOption, int.TryParse returns false and the FormatException quotes 'abc', the product code with its number 12, and "Plan A". If tc is "3" instead, both versions produce (CoverageType)3. If it is "3000000000", today's OverflowException becomes the same descriptive FormatException.

For the choices, take a product code in AvenantsPPPH and a policy product whose only definition has IPATypeCIA equal to "A". First throws an InvalidOperationException without context today; the new code gets null from FirstOrDefault and throws an InvalidOperationException that names type 'H' and the option. With entries "A", "H", "H", both versions return the second entry, since FirstOrDefault walks the list in the same order. A null result can only mean that nothing matched, because the predicate dereferences each element and so a null element can never be returned.

I have to be careful not to tighten more than intended. int.TryParse with just a string and an out argument uses the same integer style and current culture as int.Parse with just a string, so surrounding spaces or a leading sign are accepted exactly as before. I also do not check whether the number is a defined member of CoverageType. The present cast lets an unknown number through, some definitions may depend on that, and a comment in the helper records that it is deliberate.

The order of evaluation stays as it is. The choices are still worked out before the coverage type, so a product with both faults reports the missing definition first. Next to the coverage type I read IPAGarantieComp into a local, because the same cast is otherwise repeated for TypeCovOption, CodeProtection and Categorie, and the new helper needs the object as well. If IPAGarantieComp itself is null, the dereference still fails with NullReferenceException; I leave that alone, since it is a different fault from a bad coverage type.

Both messages need the same description of the option, so it belongs in one small helper that combines the product code, its numeric value and PlanName. The number matters because CovOptionUniqueIdentifier is that number as text, which makes the message easy to match against assembled data. The "H" literal is needed in both the search and the message, so I give it a constant to keep the two from drifting apart. The messages are in French, in keeping with the naming of the code. The opening comment speaks of two private helpers for derived values and has to account for the coverage type too.

Tests should pin the valid paths first: a numeric tc gives the matching CoverageType, the first "H" definition is chosen among several, and a code outside AvenantsPPPH gives null even when IPAInvalidite is absent. Then the faults: null, "abc" and "3000000000" for tc, plus a missing IPANiveauProtection, each expecting FormatException with the numeric product code in its message. For a code in AvenantsPPPH, an absent IPAInvalidite, a null list and a list without "H" should each give InvalidOperationException that also carries the code. I would check for the code and the faulty value rather than the whole sentence, so that the wording can still be improved.

@@ -1,11 +1,13 @@
 /*
  * Builds a CovOptionsInfo for one coverage option from its product definition, the policy product,
  * the selected option and an optional list of supplementary product codes. Assembler copies
- * identifiers and extension data directly and uses two private helpers for the derived values: the
- * guarantee amount type and the applicable choices. The single insuredCovOption passed in becomes
- * the only entry in InsuredCovOptions, Insureds and MontantsApplicables stay null, and the child
- * insured list starts empty.
+ * identifiers and extension data directly and uses private helpers for the derived values: the
+ * guarantee amount type, the applicable choices and the coverage type. When the product setup
+ * cannot supply one of the last two, the exception names the option at fault. The single
+ * insuredCovOption passed in becomes the only entry in InsuredCovOptions, Insureds and
+ * MontantsApplicables stay null, and the child insured list starts empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -27,6 +29,9 @@
 {
     public class ObtenirOptions : IObtenirOptions
     {
+        // IPATypeCIA of the definition that holds the applicable choices.
+        private const string TypeCIAChoixApplicables = "H";
+
         public CovOptionsInfo Assembler(Service.Core.Models.Models.ACORD2.CovOptionProduct covOptionProduct, bool isApplicable, int? protectionId, int? parentProtectionId, 
             InsuredCovOption insuredCovOption, PolicyProduct produitPolice, IPACoverageEx optionSelectionne, List<CodeProduitSupplementaire> listeCodeProduitSupplementaires)
         {
@@ -45,17 +50,17 @@
 			covOptionsInformation.TypeMontantGarantie = listeCodeProduitSupplementaires is null ? ObtenirTypeMontantGarantie(covOptionProduct) : TypeDetail.Optionnel;
             covOptionsInformation.MontantsApplicables = null;
             covOptionsInformation.ChoixApplicables = ObtenirChoixApplicables(covOptionProduct,produitPolice);
-            // The coverage type comes from parsing the tc attribute string as an int and casting
-            // it to the enum; a non-numeric tc throws FormatException.
-            covOptionsInformation.TypeCovOption = (CoverageType)int.Parse(((IPAGarantieComp)covOptionProduct.OLifEExtension.IPAGarantieComp).IPANiveauProtection.Attributes.tc);
+            // The coverage type, the protection code and the category all come from this object.
+            IPAGarantieComp garantieComp = (IPAGarantieComp)covOptionProduct.OLifEExtension.IPAGarantieComp;
+            covOptionsInformation.TypeCovOption = ObtenirTypeCovOption(covOptionProduct, garantieComp);
             covOptionsInformation.AllChildInsuredsOnPolicy = new List<IPAInsuredMiniInformation>();
             covOptionsInformation.Sequence = covOptionProduct.Sequence;
             covOptionsInformation.InsuredCovOptions = new List<InsuredCovOption>() { insuredCovOption };
             // optionSelectionne may be null, and then both PeriodeProlongation and
             // CodeProduitSupplementaire are null.
             covOptionsInformation.PeriodeProlongation = optionSelectionne?.PeriodeProlongation;
-            covOptionsInformation.CodeProtection = ((IPAGarantieComp)covOptionProduct.OLifEExtension.IPAGarantieComp).IPACodeProtection;
-            covOptionsInformation.Categorie = ((IPAGarantieComp)covOptionProduct.OLifEExtension.IPAGarantieComp).IPACategorie;
+            covOptionsInformation.CodeProtection = garantieComp.IPACodeProtection;
+            covOptionsInformation.Categorie = garantieComp.IPACategorie;
             covOptionsInformation.IPACPP = ((IPAPolicyProductOLifEExtension)produitPolice.OLifEExtension).IPACPP;
             covOptionsInformation.PlanName = covOptionProduct.PlanName;
             covOptionsInformation.CodeProduitSupplementaire = optionSelectionne?.CodeProduitSupplementaire;
@@ -72,9 +77,16 @@
             {
                 IPAPolicyProductOLifEExtension polOLifE = (IPAPolicyProductOLifEExtension)produitPolice.OLifEExtension;
 
-                    // First throws InvalidOperationException if no definition has IPATypeCIA equal
-                    // to "H".
-                    return polOLifE.IPAInvalidite.IPAListeIPADefinitionCIA.First(x => x.Attributes.IPATypeCIA == "H");
+                // A missing section, a missing list and a list without the "H" definition are the
+                // same fault: the policy product cannot serve this product code.
+                IPADefinitionCIA definition = polOLifE.IPAInvalidite?.IPAListeIPADefinitionCIA?.FirstOrDefault(x => x.Attributes.IPATypeCIA == TypeCIAChoixApplicables);
+                if (definition is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Le produit de police n'a aucune définition CIA de type '{TypeCIAChoixApplicables}', requise par l'option {DecrireProduit(covOptionProduct)}.");
+                }
+
+                return definition;
             }
             return null;
         }
@@ -95,5 +107,27 @@
 
             return TypeDetail.Libre;
         }
+
+        private CoverageType ObtenirTypeCovOption(Service.Core.Models.Models.ACORD2.CovOptionProduct covOptionProduct, IPAGarantieComp garantieComp)
+        {
+            string niveauProtection = garantieComp.IPANiveauProtection?.Attributes?.tc;
+
+            // A tc that is missing, non-numeric or too large for an int is refused.
+            if (!int.TryParse(niveauProtection, out int typeCovOption))
+            {
+                throw new FormatException(
+                    $"Le niveau de protection '{niveauProtection}' de l'option {DecrireProduit(covOptionProduct)} n'est pas un nombre entier valide.");
+            }
+
+            // A number without a matching CoverageType member is deliberately let through.
+            return (CoverageType)typeCovOption;
+        }
+
+        // Describes the option in error messages; the number is the one used as
+        // CovOptionUniqueIdentifier.
+        private string DecrireProduit(Service.Core.Models.Models.ACORD2.CovOptionProduct covOptionProduct)
+        {
+            return $"{covOptionProduct.ProductCode} (code {(int)covOptionProduct.ProductCode}, plan '{covOptionProduct.PlanName}')";
+        }
     }
 }
